The shared importer base repeats its own rules. Which saved resume position belongs to an import is spelled out separately for reading, updating and removing it, each time with its own splitting of the file path. Joining the running transaction before saving is written out twice, and so is the wording of a field failure. The test for an empty field is buried in one long condition. A later correction could easily reach one copy and miss another. Please have each rule stated once, with imported values, recorded failures, stored positions and transaction behaviour exactly as today.

The three resume-position methods all answer the same question before doing anything else: which row belongs to this file in this execution. The reading method splits the full file name into folder and file and matches both plus the execution id in one predicate. The removing method does the same split and then chains separate Where calls. The updating method does the split inside the predicate itself. They agree today, but only because three pieces of text happen to say the same thing.

That agreement matters because the methods depend on one another. The update uses Single, so it expects to find a row that matches by the same folder, file and execution id that the reading method stored. If someone changed how the folder is derived in one place only, the update would throw or the removal would silently find nothing. I want the match to exist once, in a small query helper that all three start from.

The helper returns an IQueryable and not a row, because the three callers finish differently and those differences are real. Reading uses SingleOrDefault, so duplicates are an error and absence is normal. Removing adds a tenant comparison and takes the first match. Updating uses Single, so absence is an error. Returning a fetched row would force one of these onto the others, or would need a flag per caller, which is worse than the repetition.

The tenant comparison deserves particular care. Only the removal compares TenantId; the other two receive a tenant id and leave it out of the predicate. It is tempting to move that comparison into the shared query while I am there, but then rows found today could stop being found. I keep it in the removal, applied on top of the common match, and the helper's comment says that the tenant is not part of it.

As an example, take the file name "/in/a.txt" with execution id "42" on a Unix-style system. Under the present lines the folder is "/in", the file is "a.txt", and each method asks for a row with those two values and "42". Under the new lines the helper computes the same three values and the same conditions apply. When no row exists, reading still adds one with that folder and file and Position 0, and returns 0.

The row creation needs the folder and file as well, and the locals that held them go away with the old lookup. I let the initializer call Path.GetDirectoryName and Path.GetFileName directly. That leaves the split in two places, the match and the creation, instead of three. A further helper that hands back both parts would serve just these two spots, and I do not think it earns its keep.

The second repetition is the save. Reading and removing both take the first active DbContext of the current unit of work, hand its transaction to the resolved context and call SaveChanges. Both rely on that transaction so that the change commits or rolls back with the import. One private method can do this, called after the Add or the Remove, so the order of tracking, joining and saving stays as it is.

The update looks similar but must not share that method. It uses FirstOrDefault and null-conditional access, because it runs in a unit that is not transactional and there may be neither a context nor a transaction to join. The shared save uses ElementAt(0) and goes straight through CurrentTransaction, so a missing context fails loudly. Merging the two would either make the update fail where it works, or let the other two save outside a transaction without anyone noticing. I leave the update's own line alone, apart from its indentation, which is two levels too deep.

In CaptureColumnData the first thing I want to untangle is the opening condition. It mixes whether the column is mapped and not an enum with whether the field counts as empty, and it calls NullIfEmpty on the same field twice. I move the second question into its own method. A field that is empty is always empty there, whatever the default; a null value for the column's type counts only when there is no default. With OrdinalIndex 2, field "" and DefaultValue "X", the present condition is true and the value is null, and the new method returns true at its first comparison, so the value is null again.

The second thing is the failure text. Both the conversion call and the catch build an InputFileException that starts with "Line: ", then the raw field or the default, then " Error: " and a detail. For a field "abc" in a column whose DatabaseColumn is "Amount", the text today is "Line: abc Error: Invalid Value For Column: Amount". The new method receives the mapping, the field and the detail "Invalid Value For Column: Amount" and produces the same string. The catch passes ex.ToLogString() as its detail.

I considered computing the field-or-default once in a local at the top of the method, which would be shorter still. That would read map.DefaultValue before the try begins, so a fault there would escape instead of being handled by the catch. Passing the mapping and the field to the helper keeps each read where it happens now. The conversion call keeps its own fallback expression, since it needs the value and not a message.

There is one trap in the enum branch. Convert writes into value through its out argument, and only then is value replaced by the matching option's Value. If no option matches, reading Value throws before the assignment, so the method records the failure and returns whatever Convert left behind. Turning the branches into early returns, with null after the catch, would change that result. I therefore keep the single value variable and the single return, and only shorten the key to chunck ?? "null", which gives "null" for a missing field just as the conditional does. The final else that assigns null can go, because value starts as null and nothing on that path has touched it.

Nothing changes for the importers built on this base. The fixed-length and separated-text services call the removal with the tenant, the execution id and the full file name, and the separated one also passes its column, mapping, line number and field to CaptureColumnData. Those signatures stay as they are. An existing test looks up SetLastImportedPosition by name through reflection as a non-public instance method, so its name and visibility have to hold too. The new helpers are private and carry names of their own.

A test should pin down the places where the copies differ on purpose. For positions, that means reading an unknown file returns 0 and leaves a row the update can find, the same file under another execution id stays separate, and a removal with a different tenant id leaves the row alone. For fields, it means an empty field with a default still gives null, a mandatory empty field is recorded, and an unmatched enum key is recorded while the converted value is still returned. Comparing the complete failure text for one bad value would also guard the shared wording.

@@ -69,11 +69,9 @@
 
             try
             {
-                // A mapped, non-enum column whose field is empty, or is a null value for its type
-                // while no default exists, gets null; a mandatory one also throws, which the catch
-                // records. E.g. index 2 with field "" and default "X" still gives null here.
-                if (map.OrdinalIndex != null && col.EnumType == null && (chunck.NullIfEmpty() == null
-                     || (map.DefaultValue == null && Converters.IsNullValue(col.Type, chunck.NullIfEmpty()))))
+                // A mapped, non-enum column with an empty field gets null; a mandatory one also
+                // throws, which the catch records.
+                if (map.OrdinalIndex != null && col.EnumType == null && IsEmptyField(col, map, chunck))
                 {
                     if (col.IsMandatory)
                         throw new ConfigurationException($"Mandatory column {col.Name} is empty");
@@ -83,7 +81,7 @@
                     // The InputFileException is handed to the data-quality service with the value,
                     // so a failed conversion can be recorded against this column.
                     dataQualitiesService.Convert(col.Type, (chunck ?? map.DefaultValue).NullIfEmpty(), out value, TenantId,
-                            ExecutionId, new InputFileException($"Line: {chunck ?? map.DefaultValue} Error: Invalid Value For Column: {col.DatabaseColumn}"), Repository);
+                            ExecutionId, NewFieldException(map, chunck, $"Invalid Value For Column: {col.DatabaseColumn}"), Repository);
 
                     if (col.EnumType != null)
                     {
@@ -93,23 +91,40 @@
                         // Value throws and the catch records it.
                         var options = col.GetRepositoryColumnsOptions().First().Options;
 
-                        value = options.FirstOrDefault(x => x.Key ==
-                            (chunck == null ? "null" : chunck)).
-                            Value;
+                        value = options.FirstOrDefault(x => x.Key == (chunck ?? "null")).Value;
                     }
                 }
-                else
-                    value = null;
             }
             catch (Exception ex)
             {
                 // Failures are recorded and the method still returns, so one bad field does not
                 // stop the line.
                 dataQualitiesService.AddDataQuality(TenantId, ExecutionId,
-                            new InputFileException($"Line: {chunck ?? map.DefaultValue} Error: {ex.ToLogString()}"), Repository);
+                            NewFieldException(map, chunck, ex.ToLogString()), Repository);
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// True for a missing or empty field, whatever the default, and for a null value of the
+        /// column's type while no default exists. E.g. field "" with default "X" is still empty.
+        /// </summary>
+        private bool IsEmptyField(RepositoryColumn col, PlainTextColumnMapping map, string chunck)
+        {
+            var field = chunck.NullIfEmpty();
+
+            return field == null
+                || (map.DefaultValue == null && Converters.IsNullValue(col.Type, field));
+        }
+
+        /// <summary>
+        /// The failure recorded for one field: the raw field, or the default when there is none,
+        /// followed by the error.
+        /// </summary>
+        private InputFileException NewFieldException(PlainTextColumnMapping map, string chunck, string error)
+        {
+            return new InputFileException($"Line: {chunck ?? map.DefaultValue} Error: {error}");
         }
 
         /// <summary>
@@ -129,28 +144,22 @@
         /// </summary>
         protected long GetLastImportedPosition(int? tenantId, string executionId, string fullFileName)
         {
-            var directory = Path.GetDirectoryName(fullFileName);
-            var fileName = Path.GetFileName(fullFileName);
-
             using (var context = LocalIocManager.Resolve<ComplianceDbContext>())
             {
-                // Matched by folder, file name and execution id, so the same file under another
-                // execution keeps its own position.
-                var maybeLastImportedPosition = context.LastImportedPosition
-                    .SingleOrDefault(x => x.Folder == directory && x.File == fileName && x.ExecutionId == executionId);
+                var maybeLastImportedPosition = LastImportedPositionsOf(context, executionId, fullFileName)
+                    .SingleOrDefault();
 
                 if (maybeLastImportedPosition == null)
                 {
                     context.LastImportedPosition.Add(new LastImportedPosition
                     {
                         ExecutionId = executionId,
-                        Folder = directory,
-                        File = fileName,
+                        Folder = Path.GetDirectoryName(fullFileName),
+                        File = Path.GetFileName(fullFileName),
                         Position = 0
                     });
 
-                    context.Database.UseTransaction(CurrentUnitOfWork.GetAllActiveDbContexts().ElementAt(0).Database.CurrentTransaction.GetDbTransaction());
-                    context.SaveChanges();
+                    SaveInCurrentTransaction(context);
 
                     return 0;
                 }
@@ -165,22 +174,16 @@
         /// </summary>
         protected void RemoveLastImportedPosition(int? tenantId, string executionId, string fullFileName)
         {
-            var directory = Path.GetDirectoryName(fullFileName);
-            var fileName = Path.GetFileName(fullFileName);
-
             using (var context = LocalIocManager.Resolve<ComplianceDbContext>())
             {
-                var lip = context.LastImportedPosition
-                    .Where(x => x.Folder == directory).Where(x => x.File == fileName).Where(x => x.ExecutionId == executionId)
-                    .Where(x=>x.TenantId == tenantId).FirstOrDefault();
-                {
-                    if (lip != null)
-                    {
-                        context.LastImportedPosition.Remove(lip);
-
-                        context.Database.UseTransaction(CurrentUnitOfWork.GetAllActiveDbContexts().ElementAt(0).Database.CurrentTransaction.GetDbTransaction());
-                        context.SaveChanges();
-                    }
+                var lip = LastImportedPositionsOf(context, executionId, fullFileName)
+                    .FirstOrDefault(x => x.TenantId == tenantId);
+
+                if (lip != null)
+                {
+                    context.LastImportedPosition.Remove(lip);
+
+                    SaveInCurrentTransaction(context);
                 }
             }
         }
@@ -198,16 +201,42 @@
             }))
             using (var context = LocalIocManager.Resolve<ComplianceDbContext>())
             {
-                        CurrentUnitOfWork.SetTenantId(tenantId);
-                        // The new unit is not transactional: there is no transaction to join, so the
-                        // position is kept whatever becomes of the import's own.
-                        context.Database.UseTransaction(CurrentUnitOfWork.GetAllActiveDbContexts().FirstOrDefault()?.Database.CurrentTransaction?.GetDbTransaction());
-                        context.LastImportedPosition
-                            .Single(x => x.Folder == Path.GetDirectoryName(fullFileName) && x.File == Path.GetFileName(fullFileName) && x.ExecutionId == executionId)
-                            .Position = lastImportedPosition;
-
-                        context.SaveChanges();
-            }
+                CurrentUnitOfWork.SetTenantId(tenantId);
+                // The new unit is not transactional: there is no transaction to join, so the
+                // position is kept whatever becomes of the import's own.
+                context.Database.UseTransaction(CurrentUnitOfWork.GetAllActiveDbContexts().FirstOrDefault()?.Database.CurrentTransaction?.GetDbTransaction());
+                LastImportedPositionsOf(context, executionId, fullFileName)
+                    .Single()
+                    .Position = lastImportedPosition;
+
+                context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Matched by folder, file name and execution id, so the same file under another execution
+        /// keeps its own position. The tenant is not part of the match.
+        /// </summary>
+        private static IQueryable<LastImportedPosition> LastImportedPositionsOf(ComplianceDbContext context,
+            string executionId, string fullFileName)
+        {
+            var directory = Path.GetDirectoryName(fullFileName);
+            var fileName = Path.GetFileName(fullFileName);
+
+            return context.LastImportedPosition
+                .Where(x => x.Folder == directory && x.File == fileName && x.ExecutionId == executionId);
+        }
+
+        /// <summary>
+        /// Saves inside the transaction of the current unit of work, which must have an active
+        /// DbContext with a transaction.
+        /// </summary>
+        private void SaveInCurrentTransaction(ComplianceDbContext context)
+        {
+            var activeContext = CurrentUnitOfWork.GetAllActiveDbContexts().ElementAt(0);
+
+            context.Database.UseTransaction(activeContext.Database.CurrentTransaction.GetDbTransaction());
+            context.SaveChanges();
         }
     }
 }
